On a sorting category axis with a single bucket, a pointer lying before that bucket in scan direction matches nothing, and the search ends on an index outside the list. Any non-empty bucket list should yield an existing bucket, so highlighting has something valid to work with.

The nearest-bucket scan picks a bucket in one of two ways: its neighbour lies at or beyond the pointer, or it has no neighbour and itself lies at or before the pointer. With two or more buckets, a pointer short of the first one is still caught, because the neighbour is beyond it. A lone bucket has no neighbour, so only the second test can apply, and it fails when the pointer is short of the bucket.

Take one bucket at 100 and a pointer at 50. On an inverted axis, 100 <= 50 is false, n is null, the scan runs out and j comes back as -1. In the ascending scan the same test fails and the loop finishes with i at 1, one past the only bucket. A pointer at 150 gives 0 either way. With the new condition, both pointers give 0 in both directions, since a missing neighbour is enough to settle on the current bucket.

The position comparison on the last scanned bucket adds nothing for longer lists. Reaching that bucket means every earlier neighbour test failed, so with ordinary numbers the bucket is already known to lie before the pointer. For 10, 20, 30 and a pointer at 35, the ascending scan still ends on index 2. I prefer dropping that comparison to clamping the index after the loop: a clamp would hide the miss and need its own handling of an empty list. The one other difference is a NaN position, which now settles on the last scanned bucket instead of running off the list.

An empty list still falls through to -1 on the inverted side, and the comment there has to say that this is now the only way to get that far. Tests should pin a single bucket with the pointer before, on and after it in both directions, plus a longer list with the pointer outside each end and at a midpoint tie, where the neighbour must keep winning.

@@ -220,8 +220,10 @@
                         n = buckets[j - 1]; 
                     }
                     // A bucket is chosen once its neighbour lies at or beyond the pointer, or when
-                    // it is the final bucket scanned and lies at or before the pointer.
-                    if ((o[0] <= unscaledValue && n == null) || (n != null && n[0] >= unscaledValue)) 
+                    // it is the final bucket scanned. No position test is needed for the final one:
+                    // either every earlier bucket was ruled out, or it is the only bucket and so
+                    // the nearest wherever the pointer is.
+                    if (n == null || n[0] >= unscaledValue) 
                     {
                         if (n != null) 
                         {
@@ -236,8 +238,7 @@
                         return j; 
                     }
                 }
-                // Reached only when nothing matched, for instance with an empty list, where j ends
-                // at -1.
+                // Reached only with an empty list, where j starts and ends at -1.
                 return j;
             }
             cnt = buckets.Count; 
@@ -253,7 +254,9 @@
                 // Same bracketing test in ascending order. Example: positions 10, 20, 30 and a
                 // pointer at 17; at i = 0 the next position 20 is at or past 17, the distances are
                 // 7 and 3, so 1 is returned.
-                if ((p[0] <= unscaledValue && c == null) || (c != null && c[0] >= unscaledValue)) 
+                // A lone bucket at 100 is chosen for a pointer at 50 as well as for one at 150,
+                // because it has no neighbour to compare with.
+                if (c == null || c[0] >= unscaledValue) 
                 {
                     if (c != null) 
                     {
